When a new-style event log read has a saved position, it still reads newest first and then moves the position to the newest record. Records can be dropped for good in two ways. A read can stop early because of its 1000-record chunk or the per-scan report maximum. When that happens, the records between the stopping point and the old position are never looked at again. Reads should instead pick up exactly where the last one left off, with nothing skipped. A cleared log must still be noticed. The saved signature should also describe the record at the saved position.

Today GetNewEvents always builds the query "*" with ReverseDirection set, so every read walks the log from the newest record backwards. The first record read supplies MaxRecId, and after the loop that value becomes m_iLastRecord. The loop ends when any of these happens: a record is older than the ignore cutoff, a record id is at or below saveMaxRecord, the report maximum is reached for a matching record, or the `iRecords++ < iChunk` condition fails. The position is set to the newest record no matter which of these ended the loop.

That is the cause of the gap. Take a saved position of 5000 with 1500 new records, 5001 to 6500, all inside the cutoff. The chunk is 1000 because a position is saved. The loop processes 6500 down to 5501. The next ReadEvent returns 5500, but the condition `1000 < 1000` fails and the loop ends. The position becomes 6500. Records 5001 to 5500 are never read, this scan or any later one, because the next read stops at the first id at or below 6500. The report maximum has the same effect. If it trips while the read is still well above 5000, every matching record below the break is lost the same way.

A newest-first read cannot be resumed with a single saved number. Resuming would need both an upper and a lower bound. So with a saved position the read has to go the other way. It should select only records after the position, read them oldest first, and move the position up to each record it actually handles. Whatever the chunk or the maximum leaves unread then stays ahead of the position, and the next scan starts there. In the example, the forward read processes 5001 to 6000. It reads 6001 but rejects it through the chunk condition, so the position is 6000, and the next scan handles 6001 to 6500.

Without a saved position, the newest-first read with a chunk of 100 stays as it is. It is a deliberate look-back over the latest records, and the cutoff break only makes sense in that direction. The chunk choice moves from `m_iLastRecord == 0` to the read direction, so each direction keeps the chunk size it has today.

Going forward brings a new hazard. Two things needed care here: the ignore cutoff, and a log that is cleared.

The cutoff first. Going forward, the oldest records after the position come first. If they are older than the cutoff, a break would end the read at once, and a per-record skip would still spend the chunk on them. That second option would take many scans to catch up after a long outage, where the present code simply jumps ahead. So the forward query carries the cutoff itself. The query becomes "*[System[(EventRecordID > N) and TimeCreated[timediff(@SystemTime) <= ms]]]", with ms equal to IgnoreMinute times 60000. For a saved position of 5000 and IgnoreMinute 720, that gives EventRecordID > 5000 and timediff <= 43200000. Stale records are never delivered. In the loop, a record before dtCutoff still breaks a newest-first read, but a forward read only skips it. That covers the few seconds between building the query and reading, and the position still moves past a skipped record.

Now the cleared log. Today, after a log is cleared and the ids restart, the first record read is at or below the old position, so the loop breaks and the position drops to the new newest id. A forward query with "EventRecordID > 5000" would instead return nothing until the ids pass 5000 again. So before a forward read I open a one-record newest-first reader. If the log is empty, or its newest id is below the saved position, the read falls back to newest first. For example, with the position at 5000 and the newest id now 40, the fallback reads 40 down to 1 under the usual chunk, type and cutoff checks, and the position becomes 40. Today the same case reports nothing and only moves the position to 40. The fallback leaves m_iLastRecord alone until after the loop, as today, so the exception comment in the catch block stays true.

The check on the saved id against the newest record, at or below saveMaxRecord, can go. In a forward read the query already excludes those ids. In a newest-first read there is either no position or a rolled-over one, and in the rolled-over case that test would stop the read on its very first record. saveMaxRecord itself stays, because the per-record debug line prints it.

Both readers need the same remote session. Right now the session is attached straight to the single query. Instead I keep the EventLogSession in a local and build each query through a small private helper. The helper sets the log name, the query text, the direction, and the session only when one exists. This means the default session is never overwritten with null. The credential splitting and the SecureString copy stay exactly as they are.

MaxRecId now starts at the saved position for a forward read and at 0 for a newest-first one. The existing `MaxRecId == 0` block therefore fires only on the newest-first path, which is exactly what its comment describes. A forward read moves MaxRecId at the end of each iteration to the current record's id. Two exits skip that step, so those records stay ahead of the position: a max-report break happens inside the type block before the step, and a chunk rejection never enters the loop body. A forward read that finds nothing keeps the old position. It does not reset it to 0.

The signature is the last piece. The loop currently overwrites m_strLastRecordSignature for every matching record, so it ends up describing the oldest matching record, not the record the position points to. With positions now moving record by record, the pair should describe one record. So I keep the EventRecord that MaxRecId was taken from and compute the signature from it once, after the loop. I drop the assignment inside the loop. This probably works even when that record does not match any configured type, because the NA_EventLogEntry constructor is already applied to arbitrary records. A caller will notice that the final ReportData row for a new-format log now carries the signature of the record at WEL_LASTRECORD. The row layout and field names do not change, and GetNewEvents never compares the signature. The server probably stores it and passes it back through LastRecordSign.

There are a few edge cases. A forward record with a null RecordId does not move the position. A record with no creation time is never skipped. An empty log with a saved position takes the fallback, finds nothing, and resets the position to 0, as today. If a cleared log has already grown past the old position by the next scan, it is not detected; the present code misses that case as well. The header comment and the m_iLastRecord documentation both describe every read as newest first with a stopping point, so I correct them along with the loop comments that change.

Tests should pin down four things. First, the forward query text for position 5000 and IgnoreMinute 720. Second, the 5000/1500 example: positions 6000 and then 6500 over two reads, with every record reported exactly once. Third, that the record at which the maximum is reached becomes the first one handled by the next read. Fourth, that a newest id below the position triggers the newest-first fallback, and that the saved signature matches the record at the saved id.

@@ -1,8 +1,9 @@
 /*
  * Reads one Windows event log for a scan, keeps the records that pass the type check and the
  * shared EventLogFilter, and turns them into outgoing T_Data rows. EventLogParser builds and fills
- * each query, and then either GetNewEvents (EventLogReader, newest first) or GetEvents (the
- * EventLog.Entries collection) is called. Each read clears m_Table, collects distinct entries
+ * each query, and then either GetNewEvents (EventLogReader, newest first without a saved position
+ * and oldest first from just after it otherwise) or GetEvents (the EventLog.Entries collection)
+ * is called. Each read clears m_Table, collects distinct entries
  * keyed by signature along with their duplicate counts, and updates m_iLastRecord and
  * m_strLastRecordSignature. ReportData has to come after a read: it emits one row per collected
  * entry plus a final row carrying the saved position. The filter's report count is shared by every
@@ -44,8 +45,8 @@
 
         /// <summary>
         /// Holds the number of the newest record handled by the last read, with 0 meaning none is
-        /// known. Each read uses it as its stopping point and then rewrites it, and ReportData
-        /// sends it in the final row.
+        /// known. GetEvents uses it as its stopping point and GetNewEvents reads forward from just
+        /// after it; each then rewrites it, and ReportData sends it in the final row.
         /// </summary>
         private uint m_iLastRecord;
 
@@ -205,11 +206,8 @@
                 }
                 return;
             }
-            // The query selects every record in the named log, and all filtering happens in the
-            // loop below.
-            String query = "*";
-            PathType eventLogQueryType = PathType.LogName;
-            EventLogQuery eventLogQuery = new EventLogQuery(m_strLogName, eventLogQueryType, query);
+            // The session, when one is needed, is shared by every query this read makes.
+            EventLogSession session = null;
             // A session is opened only for a remote target with a non-empty URI. The agent account
             // is split on a backslash: DOMAIN\name gives domain DOMAIN and user name, while a
             // value with no backslash becomes the domain and leaves user null.
@@ -240,11 +238,8 @@
                     Logger.DebugFormat("Domain: {0}, User: {1}, targetURI: {2}, isLocal: {3}",
                                         domain, user, targetURI, isLocal.ToString());
                 }
-                eventLogQuery.Session = new EventLogSession(targetURI, domain, user, securepwd, SessionAuthentication.Negotiate);
-            }
-            // Newest-first order lets the cutoff and saved-position checks below end the read at
-            // the first older record.
-            eventLogQuery.ReverseDirection = true;
+                session = new EventLogSession(targetURI, domain, user, securepwd, SessionAuthentication.Negotiate);
+            }
 
             EventLogReader reader = null;
             ArrayList arrData = new ArrayList();
@@ -257,10 +252,43 @@
                     Logger.DebugFormat("GetNewEvents: Accessing {0} log...", m_strLogName);
                 }
 
+                //Time between reads (s)
+                TimeSpan readTimeout = new TimeSpan(0, 0, 60);
+
+                // A saved position is checked against the newest record first. An empty log, or a
+                // newest record id below the position, means the log was cleared or its ids
+                // restarted, so this read starts over from the newest record.
+                bool bForward = (m_iLastRecord != 0);
+                if (bForward)
+                {
+                    using (EventLogReader newestReader = new EventLogReader(CreateNewEventQuery("*", true, session)))
+                    {
+                        EventRecord newestRecord = newestReader.ReadEvent(readTimeout);
+                        if ((newestRecord == null) || (newestRecord.RecordId < m_iLastRecord))
+                        {
+                            if (Logger.IsWarnEnabled)
+                            {
+                                Logger.WarnFormat("Eventlog rollover detected, reading from the newest record. m_iLastRecord:{0}",
+                                                  m_iLastRecord);
+                            }
+                            bForward = false;
+                        }
+                    }
+                }
+                // Without a saved position every record is read newest first, so the cutoff can end
+                // the read at the first older record. With one, only records after it and inside the
+                // cutoff are selected and read oldest first, so whatever the chunk size or the report
+                // maximum leaves unread is still ahead of the position for the next read.
+                String query = "*";
+                if (bForward)
+                {
+                    query = String.Format("*[System[(EventRecordID > {0}) and TimeCreated[timediff(@SystemTime) <= {1}]]]",
+                                          m_iLastRecord, (long)naFilter.IgnoreMinute * 60000);
+                }
+                EventLogQuery eventLogQuery = CreateNewEventQuery(query, !bForward, session);
+
                 using (EventLogReader eventLogReader = reader = new EventLogReader(eventLogQuery))
                 {
-                    //Time between reads (s)
-                    TimeSpan readTimeout = new TimeSpan(0, 0, 60);
 
                     //Used to count new events read
                     int numNewEvents = 0;
@@ -274,17 +302,20 @@
 
                     DateTime dtCutoff = DateTime.Now;
                     dtCutoff = dtCutoff.Subtract(new TimeSpan(0, naFilter.IgnoreMinute, 0));
-                    // At most iChunk records are processed per call: 100 when no position is saved
-                    // and 1000 otherwise.
+                    // At most iChunk records are processed per call: 100 for a newest-first read
+                    // and 1000 for a forward one.
                     UInt32 iChunk = 1000;
-                    if (m_iLastRecord == 0)
+                    if (!bForward)
                     {
                         iChunk = 100;
                     }
-                    // saveMaxRecord keeps the starting position for the comparisons, because
-                    // m_iLastRecord is only rewritten after the loop.
+                    // saveMaxRecord keeps the starting position for the debug output, because
+                    // m_iLastRecord is only rewritten after the loop. A forward read starts
+                    // MaxRecId at that position, so a read that handles nothing keeps it.
                     UInt32 saveMaxRecord = m_iLastRecord;
-                    long? MaxRecId = 0;
+                    long? MaxRecId = bForward ? (long)m_iLastRecord : 0;
+                    // The record MaxRecId was taken from, whose signature is saved with it.
+                    EventRecord positionRecord = null;
                     // ReadEvent waits up to readTimeout for each record and returns null at the
                     // end of the log, which ends the loop.
                     while ((currentRecord = eventLogReader.ReadEvent(readTimeout)) != null && iRecords++ < iChunk)
@@ -292,23 +323,29 @@
                         //Store latest last record data
                         if (MaxRecId == 0)
                         {
-                            // The first record read is the newest, so its RecordId becomes the
-                            // next saved position. A null id leaves MaxRecId at 0, so the next
-                            // record is tried instead.
+                            // Only a newest-first read starts at 0. Its first record read is the
+                            // newest, so its RecordId becomes the next saved position. A null id
+                            // leaves MaxRecId at 0, so the next record is tried instead.
                             MaxRecId = currentRecord.RecordId;
                             if (MaxRecId == null)
                             {
                                 MaxRecId = 0;
                             }
-                        }
-
-                        //Exit loop if we've reached the user's ignore log events cutoff time or record number being looked for
+                            else
+                            {
+                                positionRecord = currentRecord;
+                            }
+                        }
+
+                        //Exit loop if we've reached the user's ignore log events cutoff time
                         DateTime? currentRecTime = currentRecord.TimeCreated;
+                        bool bBeforeCutoff = (currentRecTime != null) && (currentRecTime < dtCutoff);
 
                         // Example: with IgnoreMinute 720, the first record created more than
-                        // twelve hours before the scan ends the read. A record with no creation
-                        // time is never stopped by this test.
-                        if ((currentRecTime != null) && (currentRecTime < dtCutoff))
+                        // twelve hours before the scan ends a newest-first read, while a forward
+                        // read only skips such a record. A record with no creation time is never
+                        // stopped or skipped by this test.
+                        if (bBeforeCutoff && !bForward)
                         {
                             if (Logger.IsWarnEnabled)
                             {
@@ -318,21 +355,8 @@
                             }
                             break;
                         }
-                        // Records at or below the saved position were handled by an earlier read,
-                        // and since reading goes newest first, the first one reached ends the
-                        // loop. With saveMaxRecord 0 this test never fires.
-                        if ((currentRecord.RecordId <= saveMaxRecord))
-                        {
-                            if (Logger.IsWarnEnabled)
-                            {
-                                Logger.WarnFormat("Stop reading records: current record number <= m_iLastRecord. currentRec:{0} cutoff:{1}",
-                                    currentRecord.RecordId,
-                                    saveMaxRecord);
-                            }
-                            break;
-                        }
-
-                        if (IsTypeMatchedNew(currentRecord.Level, currentRecord.Keywords))
+
+                        if (!bBeforeCutoff && IsTypeMatchedNew(currentRecord.Level, currentRecord.Keywords))
                         {
                             // The maximum is checked only for records whose type matches, and
                             // before the entry is built or counted.
@@ -352,10 +376,6 @@
 
                             //Copy Record to NA_Event class for easier access
                             NA_EventLogEntry mine = new NA_EventLogEntry(currentRecord, m_strLogName, Logger);
-                            // The signature is overwritten for each matching record, so after the
-                            // loop it belongs to the oldest matching record processed, not to the
-                            // record at MaxRecId.
-                            m_strLastRecordSignature = mine.MD5Signature;
 
                             //Check if this row should be retained and logged
                             if (naFilter.IsLogEntryShouldReport(mine, Logger))
@@ -387,11 +407,24 @@
                                 }
                             }
                         }
-                    }
-                    // If nothing was read, or every record read had a null id, MaxRecId is still
-                    // 0. The position then resets to 0, so the next call uses the 100-record
-                    // first-run chunk.
+                        // A forward read moves the position up to every record it handles, skipped
+                        // ones included, so the next read starts just after it.
+                        if (bForward && currentRecord.RecordId != null)
+                        {
+                            MaxRecId = currentRecord.RecordId;
+                            positionRecord = currentRecord;
+                        }
+                    }
+                    // If nothing was handled, or every record had a null id, MaxRecId keeps its
+                    // starting value: the saved position for a forward read, or 0 for a
+                    // newest-first one, so the next call uses the 100-record first-run chunk.
                     m_iLastRecord = (UInt32)MaxRecId;
+                    // The signature comes from the record at the new position, so the pair sent
+                    // by ReportData always describes the same record.
+                    if (positionRecord != null)
+                    {
+                        m_strLastRecordSignature = new NA_EventLogEntry(positionRecord, m_strLogName, Logger).MD5Signature;
+                    }
                     if (Logger.IsDebugEnabled)
                     {
                         DateTime timeEnd = DateTime.Now;
@@ -429,6 +462,21 @@
                     Logger.ErrorFormat("Exception: {0}", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a query over the named log for GetNewEvents in the given direction, attaching
+        /// the remote session when there is one.
+        /// </summary>
+        private EventLogQuery CreateNewEventQuery(String query, bool bReverse, EventLogSession session)
+        {
+            EventLogQuery eventLogQuery = new EventLogQuery(m_strLogName, PathType.LogName, query);
+            if (session != null)
+            {
+                eventLogQuery.Session = session;
+            }
+            eventLogQuery.ReverseDirection = bReverse;
+            return eventLogQuery;
         }
 
         //For 2003/xp/2000
